When a question to Plani fails, the chat handles it poorly. Text that has already streamed in is wiped and replaced by a raw exception message, and an empty reply just leaves a blank bubble. If the check for a loaded language model fails, the question is never sent at all, although that check only affects the waiting text. Wanted: partial answers stay readable with a clear note below them, connection failures and timeouts are explained in plain German, an empty reply is reported as such, and a failed model check does not stop the question.

The weak spot is how one chat request ends when something goes wrong. The reply bubble is filled by the stream callback, which assigns each report to responseMessage.Message as the full text so far. When ProcessQueryAsync throws, the catch block assigns an error string to that same property. Whatever the user was already reading disappears and is replaced by ex.Message, which is often a technical sentence in English.

The model check before the request has a different problem. IsModelLoadedAsync is awaited with no handler of its own, before ChatMessages.Add(responseMessage). All its result does is choose a longer waiting text. If it throws, the method ends there: the placeholder never appears, no error text reaches the chat, and the exception probably surfaces through the generated command. I want a failure there logged as a warning, with the question sent regardless. If the service is really down, the request itself fails next and reports it in the bubble. Moving the check into the main error path would also avoid the escape, but it would still give up a question because of a cosmetic lookup.

An empty reply is the third case. The present code assigns response directly, and the comment just below admits that it may be null and is then logged with length 0. The user gets a bubble with nothing in it. I treat null, empty and whitespace-only replies as failures for display purposes. Anything with real content still replaces the streamed text exactly as it does now.

Both failure cases need the same composition, so a small helper takes the text already shown and a reason. With no text it returns just the note; otherwise it puts the note after a blank line beneath the text. Posting the error as a separate chat message would be an alternative, but then a cut-off answer would stand alone looking complete, and a failure without any text would still leave an empty bubble behind. Keeping both in one bubble ties the note to the answer it concerns.

For the wording I separate only causes I can name honestly. An HttpRequestException without a StatusCode means no usable HTTP response arrived, so the note speaks of a failed connection. One that carries a status did reach a server, so it keeps the general text with its own message. OperationCanceledException and TimeoutException share a timeout note; ProcessQueryAsync is called here without a cancellation token, so a cancellation most likely comes from a time limit further down. Whether the service passes these types through or wraps them still has to be checked; wrapped ones simply land on the general text.

Keeping the note visible raises an ordering question. Progress<string> posts its callbacks, so a report can still be queued when the awaited call has already thrown, particularly if the service resumes on the UI thread. That report would then overwrite the note with bare partial text. I therefore mark the reply as settled in the finally block and have the callback ignore anything that arrives afterwards. A last queued fragment may be lost that way, which I accept in exchange for a dependable note. A successful final reply gets the same protection.

Suppose "Im Angebot sind 12" has been shown and an HttpRequestException without a status and with the message "connection reset" follows. Today the bubble ends as "❌ Fehler bei der Verarbeitung: connection reset". Afterwards it keeps "Im Angebot sind 12", then a blank line and the connection note. If an InvalidOperationException with the message "x" arrives before any text, the bubble reads "❌ Fehler bei der Verarbeitung: x" both before and after.

Tests should pin down those two cases, a null reply with and without streamed text, a throwing model check that still leads to ProcessQueryAsync, and a report delivered after the failure. The view model is registered as a singleton to preserve chat state, so a failed bubble stays around, and the next request's history still includes it. I leave that as it is, since filtering the history is a separate decision, and only bring the comment there up to date.

@@ -397,12 +397,22 @@
         };
 
         // Checked before the placeholder is added, so the placeholder shows the longer-wait text
-        // from the moment it first appears.
-        var modelReady = await _chatBotService.IsModelLoadedAsync();
-        if (!modelReady)
-        {
-            responseMessage.ProcessingText = "Plani lädt das Sprachmodell – die erste Antwort dauert etwas länger";
-        }
+        // from the moment it first appears. The check only picks that text, so the question is
+        // sent even when the check fails.
+        try
+        {
+            if (!await _chatBotService.IsModelLoadedAsync())
+            {
+                responseMessage.ProcessingText = "Plani lädt das Sprachmodell – die erste Antwort dauert etwas länger";
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Modellstatus konnte vor der Anfrage nicht geprüft werden");
+        }
+
+        // Becomes true once the final text or the failure note is in place.
+        var replySettled = false;
 
         ChatMessages.Add(responseMessage);
         
@@ -420,6 +430,12 @@
             // far, not a fragment. The first report switches off the processing indicator.
             var streamProgress = new Progress<string>((partialText) =>
             {
+                // A report still queued at the end must not overwrite the final text or the note.
+                if (replySettled)
+                {
+                    return;
+                }
+
                 if (responseMessage.IsProcessing)
                 {
                     responseMessage.IsProcessing = false;
@@ -431,8 +447,10 @@
             var response = await _chatBotService.ProcessQueryAsync(userMessage, context, conversationHistory, streamProgress);
             
             // The final return value replaces the streamed text, so the message ends up matching
-            // what the service returned.
-            responseMessage.Message = response;
+            // what the service returned. A blank reply is shown as a failure instead.
+            responseMessage.Message = string.IsNullOrWhiteSpace(response)
+                ? WithFailureNote(responseMessage.Message, "Plani hat keine Antwort geliefert. Bitte stellen Sie die Frage erneut.")
+                : response;
             responseMessage.IsProcessing = false;
             
             // The response may be null; the length is then logged as 0.
@@ -441,16 +459,40 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "❌ Fehler bei der Verarbeitung der Chat-Nachricht für Anfrage: {UserMessage}", userMessage);
-            // The error text stays in the list without IsProcessing, so the next request's history
-            // includes it.
-            responseMessage.Message = $"❌ Fehler bei der Verarbeitung: {ex.Message}";
+            // Text already streamed stays above the note. Both stay in the list without
+            // IsProcessing, so the next request's history includes them.
+            responseMessage.Message = WithFailureNote(responseMessage.Message, DescribeRequestFailure(ex));
             responseMessage.IsProcessing = false;
         }
         finally
         {
+            replySettled = true;
             IsProcessing = false;
         }
     }
+    
+    /// <summary>
+    /// Hängt einen Fehlerhinweis an den bereits empfangenen Teil einer Antwort an
+    /// </summary>
+    private static string WithFailureNote(string? partialReply, string reason)
+    {
+        var note = $"❌ {reason}";
+        return string.IsNullOrWhiteSpace(partialReply) ? note : $"{partialReply}\n\n{note}";
+    }
+    
+    /// <summary>
+    /// Beschreibt die Ursache einer fehlgeschlagenen Anfrage verständlich für den Benutzer
+    /// </summary>
+    private static string DescribeRequestFailure(Exception ex) => ex switch
+    {
+        // With a status code a server did answer, so only the case without one is a connection
+        // failure.
+        System.Net.Http.HttpRequestException { StatusCode: null } =>
+            "Die Verbindung zu Plani ist fehlgeschlagen. Bitte aktualisieren Sie den Status und stellen Sie die Frage erneut.",
+        OperationCanceledException or TimeoutException =>
+            "Die Antwort hat zu lange gedauert. Bitte stellen Sie die Frage erneut.",
+        _ => $"Fehler bei der Verarbeitung: {ex.Message}"
+    };
     
     /// <summary>
     /// Löscht alle Chat-Nachrichten
